Opening the intergreen matrices list with the id of a particular matrix does not bring that matrix into focus. The view always returns to whichever row was selected last time, or leaves the selection alone if there was none. When a valid matrix id is passed on entry, that matrix should be selected, so users land where they were sent. Otherwise the earlier selection should still be restored.

EnterView takes an id that its own documentation calls the item to bring into focus, but the only thing it does with it is hand it to base.EnterView. That call happens before FillIntergreenMatrixDataGrid, and the comments there say that LeaveView empties the grid and that a row exists only after the refill. So whatever the base class does with the id, it cannot select a row that is not there yet. After the refill only lastSelectedObject_ is consulted, and the requested id is never looked at again.

With matrices 1, 2 and 3 and a remembered selection of 1, EnterView(3) calls SelectRowForObject(1) today, so the user ends up on the wrong row. On a first visit, where lastSelectedObject_ is still 0, EnterView(2) selects nothing at all. What I want is SelectRowForObject(3) in the first case and SelectRowForObject(2) in the second, while the remembered id stays as the fallback.

The shortest route would be to assign id to lastSelectedObject_ whenever it is not 0. I don't like that, because an id that matches no matrix would wipe out a perfectly good remembered selection. I would rather leave the field meaning what its comment says, the row selected when the view was last left, and decide separately which id to select. A small private helper goes through SignalControl.Intergreens and returns the requested id only if a matrix really carries it; otherwise it returns lastSelectedObject_. Walking the collection also means I don't depend on how a lookup by id behaves for an unknown number. The lists are probably short, so the extra pass on entry costs nothing noticeable.

The value 0 needs care, since this view already reads it as no selection. The helper skips the match for a requested 0, so such a call goes straight to the remembered id exactly as now, and the existing check for 0 still keeps SelectRowForObject from being called when there is nothing to select. With 1 remembered, EnterView(7) with no matrix 7 still selects 1. A remembered id whose matrix has since disappeared is passed on just as it is today; I leave that alone. The signature stays the same, so the main form, which has a case for this view, and the test that opens it to find the grid are unaffected. What ids the main form passes on ordinary navigation still has to be checked, because a valid one now wins over the remembered row.

Three comments need to follow: the file header's sentence on EnterView, the id parameter's documentation, and the remark on lastSelectedObject_ that 0 always leaves the selection alone. Tests should pin down four entries: a valid id beating a different remembered one, a valid id on a first visit, an unknown id falling back to the remembered row, and 0 doing the same.

@@ -1,7 +1,8 @@
 /*
  * Shows the intergreen matrices held by SignalControl in a grid and turns the user's edits there
  * into commands. Initialize adds the Default column and attaches the grid event handlers.
- * EnterView rebuilds the rows and restores the earlier selection. LeaveView records the selected
+ * EnterView rebuilds the rows and selects the requested matrix, or restores the earlier selection
+ * if the requested id belongs to no matrix. LeaveView records the selected
  * id in lastSelectedObject_ and then empties the grid. Each create, copy, change or remove event
  * builds a command and passes it to CommandProcessor, then raises the matching item notification
  * so other views can follow.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Id of the row that was selected when the view was last left. The value 0 is treated as
-        /// no selection, so EnterView then leaves the selection alone.
+        /// no selection, so EnterView then leaves the selection alone unless it is asked for an
+        /// existing matrix.
         /// </summary>
         private int lastSelectedObject_;
         private System.ComponentModel.IContainer components;
@@ -56,19 +58,39 @@
         /// <summary>
         /// Enter the view.
         /// </summary>
-        /// <param name="id">Item id to bring into focus.</param>
+        /// <param name="id">Item id to bring into focus. If no matrix has this id, the earlier
+        /// selection is restored instead.</param>
         public override void EnterView(int id)
         {
             base.EnterView(id);
             // The rows are rebuilt on every entry, because LeaveView empties the grid and the
             // matrices may have changed while the view was hidden.
             FillIntergreenMatrixDataGrid();
-            // The saved selection is applied only after the refill, since the row for that id
-            // exists only from then on.
-            if (0 != lastSelectedObject_)
-            {
-                dataIntergreenMatrices_.SelectRowForObject(lastSelectedObject_);
-            }
+            // The selection is applied only after the refill, since the row for that id exists
+            // only from then on.
+            int objectToSelect = GetObjectToSelect(id);
+            if (0 != objectToSelect)
+            {
+                dataIntergreenMatrices_.SelectRowForObject(objectToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Decide which matrix is selected when the view is entered. The requested id wins if a
+        /// matrix has it. Otherwise the id remembered from the last visit is used.
+        /// </summary>
+        /// <param name="requestedId">Id passed to EnterView. The value 0 requests no matrix.</param>
+        /// <returns>Id of the matrix to select, or 0 to leave the selection alone.</returns>
+        private int GetObjectToSelect(int requestedId)
+        {
+            foreach (IntergreenMatrix intergreenMatrix in SignalControl.Intergreens)
+            {
+                if (0 != requestedId && intergreenMatrix.Id == requestedId)
+                {
+                    return requestedId;
+                }
+            }
+            return lastSelectedObject_;
         }
 
         /// <summary>
